A segment lets callers read an item by its index, with bounds checked, but offers no way to write one. Code that wants to change items has to take the underlying array and add the offset itself, where a slip lands outside the window without any error. Let callers replace an item by its index relative to the segment, with the same bounds check as reading, set all items of a segment to one value, and reset them all to the default value. The comments should make clear that such writes reach the shared array. Reading must behave as it does now.

The type describes itself as a window over an array, given by the array, the index of the first item and the number of items. Its indexer has only a getter: it rejects an index below zero or at or beyond count with an ArgumentOutOfRangeException named "index", then returns array[offset + index]. So the translation from a relative index to an array position, and the check that keeps it inside the window, exist for reading only.

Writing through such a window is a real need in the program. JsonParser already has a method that takes a segment of chars and fills it by handing UnderlyingArray, Offset and Count to a reader. That is fine for bulk calls that accept those three values. For a single item, though, a caller has to write to UnderlyingArray at Offset plus index, and nothing checks the result against the window; the array only objects once the position leaves the array altogether.

A small case shows the trap. Take the array 1, 2, 3, 4, 5, 6 with offset 2 and count 3, so the segment holds 3, 4, 5. Reading index 1 gives 4. Assigning to index 1 of the segment does not compile today, and a caller who goes to the array and forgets the offset overwrites the 2, which is not in the segment at all. With a setter, assigning 9 to index 1 goes to array position 3 and leaves 1, 2, 3, 9, 5, 6. Assigning to index 3 throws the same ArgumentOutOfRangeException as reading it does, although array position 5 exists.

I want the getter and the setter to share one check, so I move the comparison and the addition into a private helper, Position, that returns the array position. The condition and the parameter name in the exception stay exactly as they are, so reading gives the same item or the same exception as before. On the default value, which has no array, count is 0, so the helper throws for every index before any element is touched; that too matches the present getter, which checks first.

The tempting alternative is an indexer that returns a reference, as the platform's own span does. I decide against it. It needs a newer language version than I can be sure the project builds with, and taking a reference to an element of an array whose real element type is more derived than T throws, which would make some reads fail that work today. A plain setter leaves the read path alone.

The setter has one limit that deserves a comment. This is a struct, so the compiler refuses an indexer assignment on a value that is not an assignable variable, such as the result of a property or a readonly field. RentedBlock exposes its segment as a public readonly field, so a caller there has to copy it to a local first. The copy is cheap and refers to the same array, so the write still arrives where it should. I say this on the indexer, because the compiler message alone does not explain that a local copy is enough.

For whole windows I add Fill and Clear. Both are ordinary methods, so they can be called directly on a readonly field or a property result. Fill loops from offset up to offset + count and stores the item; on the example array, Fill(0) gives 1, 2, 0, 0, 0, 6. I give neither method a range of its own, since Slice already takes an index and a count, and filling a slice does the job with the checks already in place.

Clear hands the work to Array.Clear, with one catch: that call throws for a null array even when the length is 0. The default value of the struct is exactly that case, and Fill on it simply does nothing because its loop never runs. I want the two to agree, so Clear calls Array.Clear only when count is above 0. An empty segment over a real array also passes through both without effect.

Once items can be written, some comments need to say more. The type's summary should state that writes go to the array and show in other windows over the same items. The shared Empty value remains safe to hand out, because it has no item to replace, and that is worth a line. The enumerator's comment should say that items are read as they are reached, so code that replaces items while walking them knows what it gets. No existing caller needs to change.

Tests should use a window with a non-zero offset and spare items on both sides, since an offset mistake hides when offset is 0. They should pin that a set value reads back and lands at the right array position, that indexes -1 and count throw on both get and set, and that Fill and Clear leave the neighbours alone, also when called on a slice. One more case should call Fill and Clear on the default value and expect no exception.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A window over an array: the array (UnderlyingArray), the index of the first item (Offset) and the
-	/// number of items (Count).
+	/// number of items (Count). It holds no items of its own: a write through it goes to that array and shows
+	/// in every other window over the same items.
 	/// </summary>
 	internal struct ArraySlice<T>
 	{
@@ -14,7 +15,7 @@
 		private readonly int count;
 
 		/// <summary>
-		/// A segment with no items.
+		/// A segment with no items. It can be shared freely, as there is no item in it to replace.
 		/// </summary>
 		public static readonly ArraySlice<T> Empty = new ArraySlice<T>(new T[0]);
 
@@ -73,16 +74,24 @@
 		}
 
 		/// <summary>
-		/// The item at index, relative to the segment.
+		/// The item at index, relative to the segment. Setting it replaces the item in the underlying array.
+		/// The compiler allows setting only on a segment in an assignable variable; copy one that comes from
+		/// a property or a readonly field to a local first. The copy is a window over the same array.
 		/// </summary>
 		public T this[int index]
 		{
-			get
-			{
-				if (index < 0 || index >= count)
-					throw new ArgumentOutOfRangeException("index");
-				return array[offset + index];
-			}
+			get { return array[Position(index)]; }
+			set { array[Position(index)] = value; }
+		}
+
+		/// <summary>
+		/// The place in the underlying array of the item at index, which must lie within the segment.
+		/// </summary>
+		private int Position(int index)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			return offset + index;
 		}
 
 		/// <summary>
@@ -106,13 +115,36 @@
 			return i < 0 ? -1 : i - offset;
 		}
 
+		/// <summary>
+		/// Sets every item of the segment to item. Items of the array outside the segment stay as they are.
+		/// To fill only a part of the segment, call this on a Slice of it.
+		/// </summary>
+		public void Fill(T item)
+		{
+			int end = offset + count;
+			for (int i = offset; i < end; i++)
+				array[i] = item;
+		}
+
+		/// <summary>
+		/// Sets every item of the segment to the default value of T. Items of the array outside the segment
+		/// stay as they are.
+		/// </summary>
+		public void Clear()
+		{
+			// Array.Clear throws for a null array even when there is nothing to clear.
+			if (count > 0)
+				Array.Clear(array, offset, count);
+		}
+
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
 		}
 
 		/// <summary>
-		/// Enumerates the items of a segment without allocating.
+		/// Enumerates the items of a segment without allocating. Each item is read from the array when it is
+		/// reached, so an item replaced before that is seen with its new value.
 		/// </summary>
 		public struct Enumerator : IEnumerator<T>
 		{
